On the transfer-list form, the delivered tab spells out its whole layout (buttons, user and file fields, grid columns and column order) even though it is meant to look like the transit tab. The only intended difference is that the whole list can still be cancelled in transit but not once delivered. That difference is hard to spot among the repeated settings, and a layout change to one stage is easily forgotten in the other. Have the two stages share one layout definition with their single difference stated openly. Every tab must look and behave exactly as it does today.

The handler picks a layout by comparing e.Page with the tab fields. Transit and delivered each have their own branch, and the delivered one is a long run of assignments: every layout item, every column's Visible flag, the AllowEdit flag on colQuantidadeSeparada7 and four VisibleIndex values. Right after it, the selection block tests for the same two pages together and treats them as one view-only pair. So the handler already regards these stages as a unit in one place and as two unrelated cases in another.

What the user sees differently between them comes down to cancelling the whole list. In transit, lc_cancelar_item is Never and lc_btn_cancelar_romaneio is Always; in delivered both are Never. The other buttons near those lines agree: lc_aprovar, lc_btn_informar_qtd_separada and lc_enviar_para_transito are hidden in both, lc_btn_imprimir_demonstrativo is shown in both, and lc_novo_pedido is hidden in both. The closing column order agrees too, with colQuantidadeAtendida8 at 3 and colObservacao9 at 4. A maintainer who wants to know how delivered differs has to compare the two by eye to find one flag.

The cost is drift. If someone adds a quantity column for goods already on their way and sets it only under xtraTabPageTransito, the delivered tab keeps whatever visibility that column had on the tab shown before, because nothing in the delivered branch mentions it. Nothing fails to compile and nothing throws. The layout simply starts to depend on navigation order.

I fold delivered into the transit branch. A local, somenteConsulta, is true when e.Page is xtraTabPageTransito or xtraTabPageEntregues, and both the shared branch and the selection block use it. Inside the branch, only lc_btn_cancelar_romaneio depends on the page: Always when e.Page is xtraTabPageTransito, Never otherwise. Since the branch is entered for just those two pages, the Never side can only mean delivered, and the rule that cancelling ends on delivery is written in one expression next to the comment that explains it.

I considered moving the column settings into a helper method called from both branches. That would remove the larger repeated part, but the two button sections would stay side by side and still have to be compared to find the one flag that matters. It would also add a method that only these two callers need. Keeping a separate delivered branch that merely overrides the cancel button after the shared settings has a similar drawback: the button would be set twice and the order of the statements would start to matter. With a single shared branch, one conditional is enough.

Take a switch to the delivered tab. At present the transit comparison is false, the delivered one is true, lc_btn_cancelar_romaneio becomes Never, colQuantidadeAtendida8 gets index 3, and the selection block sets MultiSelect to false. With the shared branch, somenteConsulta is true, the conditional sees that e.Page is not xtraTabPageTransito and yields Never, the column lands at index 3 again, and MultiSelect is false. For a switch to transit, the local is also true and the conditional yields Always, which is the value that tab sets now.

The edge case is a page that is neither of the two, or a null e.Page. The local is then false, so the shared branch does not run and the selection block takes its else path, turning the check boxes on as it does now. Computing the comparison at the top rather than at the point of use makes no difference as long as the handler does not alter e.Page along the way, and I have no reason to think it does. One small difference in sequence exists: delivered currently sets the list-cancel item before the item-cancel one, and it will now happen the other way round. Each is an independent assignment, so the final state is the same.

What I still have to check is the middle of the transit branch against the delivered one, assignment by assignment, because delivered will now take its user and file fields, its spacer and its column flags from there. I expect them to match, but a single Visible flag that differs would silently change the delivered tab, so this comparison comes before anything else. The printing comment speaks only of transit, and I widen it to cover both stages.

For callers nothing changes. The event handler stays private with the same signature, and the other code I know of only constructs the form, either directly or by type name in the tests. No caption, setting or data is affected.

A useful test selects transit and then delivered, and again in the opposite order, and asserts that lc_btn_cancelar_romaneio is Always for the first and Never for the second. It should also check that lc_cancelar_item stays Never, that the visible columns and their order are equal on both tabs, and that MultiSelect is false on both but true again after moving to another tab. Going in both directions is the part that matters, since it proves that the shared branch sets the cancel button on every entry instead of leaving the earlier value behind.

@@ -21,6 +21,9 @@
     private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
     {
 
+        // Transit and delivered share one layout branch and the same view-only selection mode.
+        bool somenteConsulta = e.Page == this.xtraTabPageTransito || e.Page == this.xtraTabPageEntregues;
+
         // The new page is compared by reference against each tab field in turn, and only the first
         // branch that matches runs. If e.Page is null or is some other page, no branch runs and
         // the grid keeps the previous layout. The selection block further down still takes its
@@ -378,18 +381,21 @@
             this.colQuantidadeAtendida8.VisibleIndex = 5;
             this.colObservacao9.VisibleIndex = 6;
         }
-        else if (e.Page == this.xtraTabPageTransito)
+        else if (somenteConsulta)
         {
             //Botões
             this.lc_aprovar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // From transit onward, single items can no longer be cancelled. The whole list can
             // still be cancelled in transit but not once delivered.
             this.lc_cancelar_item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_btn_cancelar_romaneio.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // This is the only setting that differs between the two stages.
+            this.lc_btn_cancelar_romaneio.Visibility = e.Page == this.xtraTabPageTransito
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.lc_btn_informar_qtd_separada.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             this.lc_enviar_para_transito.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // Printing stays available in transit, while sending on and item cancelling are
-            // hidden.
+            // Printing stays available in both stages, while sending on and item cancelling are
+            // hidden. Once delivered, it is the only action button left.
             this.lc_btn_imprimir_demonstrativo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             this.lc_novo_pedido.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
@@ -432,60 +438,12 @@
             this.colQuantidadeAtendida8.VisibleIndex = 3;
             this.colObservacao9.VisibleIndex = 4;
         }
-        else if (e.Page == this.xtraTabPageEntregues)
-        {
-            //Botões
-            this.lc_aprovar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            // Delivered is the last stage. Of the action buttons, only printing is left, and
-            // neither items nor the whole list can be cancelled.
-            this.lc_btn_cancelar_romaneio.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_cancelar_item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_btn_informar_qtd_separada.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_enviar_para_transito.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_btn_imprimir_demonstrativo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            this.lc_novo_pedido.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            //Dados do Usuário e do Arquivo
-            this.lc_nome_arquivo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_usuario_contagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_nome_usuario.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_btn_capturar_dados.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            //Botões de Gerar Pedido Automático
-            this.lc_btn_gerar_romaneio.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_filtrar_contagens_divergentes.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.lc_numero_contagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.emptySpaceItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            //Colunas do Grid
-            this.colDenominacaoItem10.Visible = true;
-            this.colQuantidadeSolicitada10.Visible = true;
-            this.colQuantidadeAprovada3.Visible = false;
-            this.colQuantidadeSeparada7.Visible = false;
-            this.colQuantidadeConferencia8.Visible = false;
-            this.colQuantidadeConferencia27.Visible = false;
-            this.colQuantidadeAtendida8.Visible = true;
-            this.colNomeUsuarioInclusao13.Visible = false;
-            this.colDataInclusao13.Visible = false;
-            this.colNomeUsuarioAprovacao14.Visible = false;
-            this.colDataAprovacao14.Visible = false;
-            this.colNomeUsuarioCancelamento10.Visible = false;
-            this.colDataCancelamento10.Visible = false;
-            this.colObservacao9.Visible = true;
-
-            colQuantidadeSeparada7.OptionsColumn.AllowEdit = false;
-
-            this.colDenominacaoItem10.VisibleIndex = 1;
-            this.colQuantidadeSolicitada10.VisibleIndex = 2;
-            this.colQuantidadeAtendida8.VisibleIndex = 3;
-            this.colObservacao9.VisibleIndex = 4;
-        }
 
         // Transit and delivered rows are only viewed, so row check boxes are turned off there.
         // Every other tab turns on the check-box selector bound to the "Marcado" field. All four
         // settings are applied on each switch because the transit and delivered branch only clears
         // MultiSelect.
-        if (e.Page == this.xtraTabPageTransito || e.Page == this.xtraTabPageEntregues)
+        if (somenteConsulta)
         {
             // Only MultiSelect is cleared. The selector field, width and mode set by an earlier
             // visit to another tab stay in place but have no effect while multi-selection is off.
